The achievement test sets the same four run fields (distance, coins collected, tricks performed, trick count) by hand before each of its three achievement checks. That is twelve near-identical assignment lines where the values that matter are hard to spot. The test should state each run as one line of values, in the way the level-bar tests already do, so the marks being probed stand out. No check should change.

The achievement test calls `gm.Achivments()` four times, three of them on a freshly crafted run. Before each call it writes `gm.LevelDistance`, `gm.LevelCoinsCollected`, `gm.TricksPerformed` and `gm.TricksCount` one statement at a time. The first run sits exactly on the marks with 100, 5000, 4 and 2. The second is one past them with 101, 5001, 5 and 3. The third repeats the second after a relaunch. Each run is five lines of setup. The values the test is really about, the ones just at or just past each mark, are spread over the assignments. Keeping the four fields in step across the three runs depends on copying them correctly each time.

The rest of the test class already handles this kind of setup with small static helpers. `EndRun` sets the run fields and ends the run in one call, and `Launch` wraps the relaunch. I want a matching helper next to `EndRun` that takes the game manager, the distance, the coins, the tricks performed and the trick count, assigns them in the current order and then calls `Achivments()`. I keep it static and pass `gm` explicitly, as `EndRun` does. The test reassigns `gm = Gm` after `Load(1)`, so the helper has to act on the fresh instance the test gives it, not on one it caches.

I don't fold the preference writes into the helper. `CryptoPlayerPrefs.SetInt("Best Score", 100001)` and `SetInt("Item14", 1)` come only before the second run, and they belong to the story that run tells. A helper carrying optional save tweaks would hide that. The bare `gm.Achivments()` that repeats the check within the same session uses the fields left over from the second run. It stays as a plain call, because setting the values again there would suggest a new run.

The behaviour must stay exactly the same. The fields are still written in the same order and the check still runs right after them. For the first run, distance 100, coins 5000, 4 tricks performed and a count of 2 should still yield no "Completed" line in the log. For the second, 101, 5001, 5 and 3 with the raised best score and the fourth bike should still grant 01, 05, 08, 11, 14 and 18 once each and leave 02, 06, 12 and 19 unset. The third run, after the relaunch, should still leave the alert count at the length of `granted`. All assertions, including `NoErrors()`, stay as they are. No check is dropped or loosened, so the test keeps the same power.

Nothing outside the test file can depend on a new private static helper in a test class. `EndRun` and `Launch` keep their signatures. Because the helper sits beside `EndRun`, later achievement cases, such as probing a single mark at a time, can be written as one line each.

@@ -27,6 +27,16 @@
 		gm.LevelDistance = distance;
 		gm.LevelCoinsCollected = gm.LevelPerksCollected = gm.TricksScore = 0;
 		Command("call GameManager GameManager.QuitFromGameOver");
+	}
+
+	/// <summary>Checks the achievements on a run of `distance` metres, `coins` coins, `performed` tricks performed and a trick count of `count`.</summary>
+	static void CheckAchievements(GameManager gm, int distance, int coins, int performed, int count)
+	{
+		gm.LevelDistance = distance;
+		gm.LevelCoinsCollected = coins;
+		gm.TricksPerformed = performed;
+		gm.TricksCount = count;
+		gm.Achivments();
 	}
 
 	// ---------- a real run ends on the game-over screen ----------
@@ -206,20 +216,12 @@
 			for (int b = 1; b <= 3; b++) CryptoPlayerPrefs.SetInt("Item1" + b, 1);
 		});
 		// Exactly on the marks (or one bike short): nothing yet.
-		gm.LevelDistance = 100;
-		gm.LevelCoinsCollected = 5000;
-		gm.TricksPerformed = 4;
-		gm.TricksCount = 2;
-		gm.Achivments();
+		CheckAchievements(gm, 100, 5000, 4, 2);
 		Assert.DoesNotContain("Completed", Log);
 
 		CryptoPlayerPrefs.SetInt("Best Score", 100001);
 		CryptoPlayerPrefs.SetInt("Item14", 1);
-		gm.LevelDistance = 101;
-		gm.LevelCoinsCollected = 5001;
-		gm.TricksPerformed = 5;
-		gm.TricksCount = 3;
-		gm.Achivments();
+		CheckAchievements(gm, 101, 5001, 5, 3);
 		string[] granted = { "01", "05", "08", "11", "14", "18" };
 		foreach (var a in granted)
 		{
@@ -234,11 +236,7 @@
 		Load(1);
 		Wait(0.5f);
 		gm = Gm;
-		gm.LevelDistance = 101;
-		gm.LevelCoinsCollected = 5001;
-		gm.TricksPerformed = 5;
-		gm.TricksCount = 3;
-		gm.Achivments();
+		CheckAchievements(gm, 101, 5001, 5, 3);
 		Assert.Equal(granted.Length, Count("[alert] Achievement Completed"));
 		NoErrors();
 	}
